FileIcon tells the user that a file is locked, editable or read-only only through a glyph. Someone who does not recognise the symbol has nothing to hover over, and a screen reader gets a bare icon-font character.

Let the hosting view supply an optional text for each of the three states, as bindable properties LockedLabel, EditableLabel and ReadOnlyLabel. The text for the state on display should appear as the glyph's tooltip and as its accessible name, and stay right when state or text changes. Views that supply no text should keep today's glyphs without a tooltip.

ToggleSymbol picks one of three glyphs or the default Icon, and a glyph is all it ever sets beyond visibility. Each of the three glyph branches collapses Icon, shows FileSymbol and assigns one constant to FileSymbol.Text. Nothing there gives the glyph a meaning in words, so a user who cannot place the symbol gets no help, and assistive technology has only a character from an icon font to announce.

The control knows which state won, so it is the right place to attach the words. If a view put a tooltip on the control itself, it would have to repeat the Locked, Editable, ReadOnly order to choose the right text, and that copy could drift from this one. The view should only say what each state is called, and the control should decide which text applies.

I do not want to write English strings into the control. The wording is the application's business and may need translating, so three string dependency properties fit better: LockedLabel, EditableLabel and ReadOnlyLabel, each defaulting to an empty string. They can be bound or set in markup just as the flags can. A single label property would be smaller, but it would push the choice of text back to the view and bring the duplicated order with it.

Both outputs go on FileSymbol and not on the control. A view may already set a tooltip or an automation name on the FileIcon element for its own purposes, such as the file name, and overwriting that from inside would be rude. ToolTipService and AutomationProperties both offer attached setters that work on the element directly. The first lives in the controls namespace the file already imports; the second needs Microsoft.UI.Xaml.Automation.

Adding two more statements to each of the three branches would make an already repetitive block worse. The branches differ only in their constant, so I move the common part into a small ShowSymbol method that takes the glyph and its label. The order of the checks stays in ToggleSymbol alone, and a glyph can never be shown with the text of another state, because the two travel together in one call.

Take IsLocked true with LockedLabel set to "Locked". Under the present lines there is no such text to give, and the result is the \uE72E glyph with no tooltip from this code. Under the new lines the same glyph appears, its tooltip reads "Locked" and its accessible name is "Locked". If IsLocked then goes to false while IsEditable is true and EditableLabel is "Editable", the glyph, the tooltip and the name all move over in the same pass.

A less obvious input is IsLocked and IsEditable both true, with only EditableLabel filled in. The locked glyph wins, as it does now, and LockedLabel is empty, so there is no tooltip. I do not fall back to another state's text, since a lock that says "Editable" is worse than a silent one. An empty or null label passes null to SetToolTip, which removes any earlier tooltip, and an empty string to SetName, which leaves the element without an explicit name. A binding that delivers null is therefore safe.

The fourth branch, where all flags are false, needs no text handling. FileSymbol is collapsed there, so a label left on it from an earlier state can be neither hovered nor announced, and the next ShowSymbol call overwrites it before the glyph is seen again. I leave the default Icon without a label, because it stands for no particular state.

The label properties reuse OnStateChanged, so a text that arrives late through a binding refreshes the glyph's tooltip without any flag moving. One consequence is worth knowing: setting a label runs a full refresh, so it also brings the visible element in line with the current flags. As IsReadOnly defaults to true, a control given only a label and otherwise left at its defaults ends up showing the document glyph. That matches what its flags say, and it touches only views that opt in. The comments that speak of three properties sharing the callback have to be widened. It also still has to be checked that the markup sets no tooltip or automation name on FileSymbol itself, because a refresh now takes those two over.

A test on the UI thread should pin down each state with its label, the locked-over-editable case with only EditableLabel set, a label changed while its state is on display, and a label reset to null, which must clear the tooltip. It should also confirm that with no labels the three glyphs and the default Icon appear for the same flag values as before.

@@ -1,10 +1,12 @@
 /*
  * Shows either a default Icon element or a FileSymbol glyph, depending on three boolean dependency
  * properties that describe a file's state. A change to any of them fires the shared OnStateChanged
- * callback. That callback calls ToggleSymbol, which sets both elements' visibility and the glyph
- * from all three current values together.
+ * callback. That callback calls ToggleSymbol, which sets both elements' visibility, the glyph and
+ * the glyph's label from all current values together. The labels are three optional string
+ * properties, one per glyph state, and they fire the same callback.
  */
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 
 namespace IxreVex.Client.WinUI.Views;
@@ -34,6 +36,19 @@
     public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(
         nameof(IsReadOnly), typeof(bool), typeof(FileIcon), new PropertyMetadata(true, OnStateChanged));
 
+    /// <summary>
+    /// The labels are supplied by the hosting view, so their wording can be localized there. An
+    /// empty label leaves the matching glyph without a tooltip.
+    /// </summary>
+    public static readonly DependencyProperty LockedLabelProperty = DependencyProperty.Register(
+        nameof(LockedLabel), typeof(string), typeof(FileIcon), new PropertyMetadata(string.Empty, OnStateChanged));
+
+    public static readonly DependencyProperty EditableLabelProperty = DependencyProperty.Register(
+        nameof(EditableLabel), typeof(string), typeof(FileIcon), new PropertyMetadata(string.Empty, OnStateChanged));
+
+    public static readonly DependencyProperty ReadOnlyLabelProperty = DependencyProperty.Register(
+        nameof(ReadOnlyLabel), typeof(string), typeof(FileIcon), new PropertyMetadata(string.Empty, OnStateChanged));
+
     public FileIcon()
     {
         InitializeComponent();
@@ -57,9 +72,27 @@
         set => SetValue(IsReadOnlyProperty, value);
     }
 
+    public string LockedLabel
+    {
+        get => (string)GetValue(LockedLabelProperty);
+        set => SetValue(LockedLabelProperty, value);
+    }
+
+    public string EditableLabel
+    {
+        get => (string)GetValue(EditableLabelProperty);
+        set => SetValue(EditableLabelProperty, value);
+    }
+
+    public string ReadOnlyLabel
+    {
+        get => (string)GetValue(ReadOnlyLabelProperty);
+        set => SetValue(ReadOnlyLabelProperty, value);
+    }
+
     /// <summary>
-    /// All three properties share this callback, and WinUI calls it only when a value actually
-    /// changes. It ignores e and redraws from the full current state.
+    /// All state and label properties share this callback, and WinUI calls it only when a value
+    /// actually changes. It ignores e and redraws from the full current state.
     /// </summary>
     private static void OnStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -76,21 +109,15 @@
     {
         if (IsLocked)
         {
-            Icon.Visibility = Visibility.Collapsed;
-            FileSymbol.Visibility = Visibility.Visible;
-            FileSymbol.Text = LockedSymbolCode;
+            ShowSymbol(LockedSymbolCode, LockedLabel);
         }
         else if (IsEditable)
         {
-            Icon.Visibility = Visibility.Collapsed;
-            FileSymbol.Visibility = Visibility.Visible;
-            FileSymbol.Text = EditableSymbolCode;
+            ShowSymbol(EditableSymbolCode, EditableLabel);
         }
         else if (IsReadOnly)
         {
-            Icon.Visibility = Visibility.Collapsed;
-            FileSymbol.Visibility = Visibility.Visible;
-            FileSymbol.Text = DocumentSymbolCode;
+            ShowSymbol(DocumentSymbolCode, ReadOnlyLabel);
         }
         else
         {
@@ -98,4 +125,18 @@
             FileSymbol.Visibility = Visibility.Collapsed;
         }
     }
+
+    /// <summary>
+    /// Shows the glyph in place of Icon. The label becomes its tooltip and accessible name; a null
+    /// or empty label clears whatever the previous state left there.
+    /// </summary>
+    private void ShowSymbol(string symbolCode, string label)
+    {
+        Icon.Visibility = Visibility.Collapsed;
+        FileSymbol.Visibility = Visibility.Visible;
+        FileSymbol.Text = symbolCode;
+
+        ToolTipService.SetToolTip(FileSymbol, string.IsNullOrEmpty(label) ? null : label);
+        AutomationProperties.SetName(FileSymbol, label ?? string.Empty);
+    }
 }
